When a cumulative sign-in reward has already been claimed, the tip window only says 奖励已领取, so the player cannot tell which reward that was. The claimed notice should also name the reward: the role, random coins, random diamonds, or the number of resurrection cards.

In the else branch that handles a claimed reward, the middle text is the fixed string 奖励已领取, whatever the reward entry holds. The window therefore reads the same for a role, coins, diamonds or resurrection cards. A player who opens several claimed days cannot tell them apart, although RewardType and ShowNum are on the stored entry and the month is on the stored SignIn.

I keep 奖励已领取 as the first line and append a second line from a small private helper, GetClaimedRewardText, which picks its wording from sirdCode.RewardType. Writing the type checks straight into the else branch would also work, but it would bury a simple notice under four cases. The wording has to stay honest about amounts. Coins and diamonds are random, and ShowNum is probably only their upper limit, so printing it after the claim would suggest the player received that much. Those two lines name the kind only. For resurrection cards ShowNum is the real count, so it is shown in the same red as the signed-in count.

With a ResurrectionCards entry whose ShowNum is 2, the text today is 奖励已领取; afterwards that line is followed by a second one reading 2张无损复活卡, with the 2 in red. With a Coin entry whose ShowNum is 500, the second line is 随机金币 and 500 does not appear. A type outside the four gets an empty string, so its notice stays exactly 奖励已领取.

The role case needs the most care. It looks up the name through GetNowMonthSignInRole with siCode.dtToday.Month, so the claimed path now depends on a valid SignIn and on role data for that month. SignIn pushes this window and probably passes itself in, but that still has to be checked. A test should pin the text for each of the four types, the absence of ShowNum for coins and diamonds, and the unchanged single line for any other type. The two-line notice should also be looked at in the prefab for fit.

@@ -107,9 +107,28 @@
         }
         else
         {
-            Text_middleTips.text = "奖励已领取";
+            Text_middleTips.text = "奖励已领取" + GetClaimedRewardText();
         }
         Text_AlreadyDateNum.text = "已签到<color=#FF0000FF>" + GamePlayData.GetInstance().GetalreadySignInDays().Count.ToString() + "</color>天";
+    }
+
+    //已领取奖励的说明(另起一行)，其他奖励类型返回空
+    private string GetClaimedRewardText()
+    {
+        if (sirdCode.RewardType == SignInRewardType.Role)
+        {
+            return "\n角色<color=#FF0000FF>" + GamePlayData.GetInstance().GetNowMonthSignInRole(siCode.dtToday.Month).roleInfo.human_name + "</color>";
+        }
+        // Coins and diamonds are random, so no amount is stated for them.
+        if (sirdCode.RewardType == SignInRewardType.Coin)
+            return "\n随机金币";
+        if (sirdCode.RewardType == SignInRewardType.Diamond)
+            return "\n随机钻石";
+        if (sirdCode.RewardType == SignInRewardType.ResurrectionCards)
+        {
+            return "\n<color=#FF0000FF>" + sirdCode.ShowNum + "</color>张无损复活卡";
+        }
+        return string.Empty;
     }
 
     private void OnClickSureBtn()
